Building a data object from a single binary chunk does not reliably drop parameters whose channels the chunk lacks. If the chunk holds as many channels as are needed, but not the same ones, nothing is checked and the parameters stay requested. If the missing channel belongs to a later time interval, the lookup fails or the virtual mapping used for the build still refers to it. Parameters without data in the chunk should be dropped in all these cases, so that the rest can be calculated. Chunks holding every needed channel should give the same result as today.

The chunk builder gathers the needed channels from every entry of channelsByTime into currentParameterChannels, then decides whether the chunk has to be checked at all. That decision rests on a comparison of two counts: NumOfChannels in the chunk against the size of the needed set. Equal counts do not mean equal channels, so the shortcut is wrong whenever the chunk stores an unrelated channel in place of a needed one. The check should depend on the channels themselves.

A small example shows it. Say channels 1, 2 and 3 are needed and the chunk stores 1, 2 and 7. Under the present lines 3 equals 3, the whole block is skipped, and the parameter tied to channel 3 stays in standardParameterList although there is no data for it. With the decision made by asking IsChannelExist for each needed channel, channel 3 is noticed, is tried again under Guid.Empty, is still not found, and its parameters are removed.

The second weakness is inside the block. The needed set comes from all intervals, but the pruning reads only channelsByTime[0] and virtualToPhisicalMapping[0]. Say the first interval uses channels 1 and 2, the second uses 1 and 4, and the chunk stores only 1 and 2. The counts are 3 and 2, so the loop runs and finds channel 4 missing. It then indexes ChannelsToParameters of the first entry with a key that entry does not have; with a dictionary that is a KeyNotFoundException, and no object is built. I want to visit every entry, skip those that do not contain the channel, and remove the parameters of those that do.

The mapping side fails more quietly. The later selection walks all mappings and keeps the one with the most virtual channels, so with counts 2 and 5 it takes index 1. Pruning touches only index 0, so the chosen mapping can still point at a physical channel the chunk lacks. Calling RemoveAllVirtualChMappingThatContainsPhyCh on each mapping closes that, and it also covers an empty mapping list, where the index 0 access would throw although the code below tests for Count being above zero. This relies on the method returning an empty collection when a mapping does not use the channel, which is probably so but should be confirmed.

Pruning every mapping has a consequence I have to handle. When there are several mappings and all end up with zero virtual channels, the strict comparison against maxVirtualChannels, which starts at 0, never succeeds, and the builder input keeps whatever its constructor set. That becomes more likely once all of them are pruned. I therefore assign an empty mapping object before the selection loop. Any mapping with at least one virtual channel still replaces it, so a choice such as counts 2, 5, 5 still gives index 1.

I considered pruning only the mapping that is finally selected, but the winner depends on the sizes after pruning, so the removal has to come first and cover them all. I also considered dropping the outer condition and letting the inner test do the work. That is equivalent, but it would reindent the whole block for no gain; asking Any costs at most one extra pass over a set of needed channels. A chunk with surplus channels but all the needed ones now skips the block, where before it entered and found nothing to remove.

One effect deserves attention. A parameter is dropped when a channel it uses in any interval is missing, even if its channels in another interval are present. That follows the existing rule that a missing channel removes its parameters, and today that case ends in a failed lookup instead. Also, equal counts no longer protect channels stored under some component Guid other than the expected one or Guid.Empty; they are now treated as absent, just as they already are when the counts differ. It is worth checking that no chunk depends on that.

Tests should pin down the same-count case with one foreign channel, a channel missing only from the second interval, and two mappings where the larger one uses the missing channel. A further case should have two mappings that both become empty and expect an empty mapping object. Finally, a chunk with all needed channels, some of them only under Guid.Empty, should keep every parameter. The method signature does not change, so the managers that call BuildMathProcessorDataObjects need no change.

@@ -249,7 +249,7 @@
 
             HashSet<Tuple<uint, Guid>> currentParameterChannels = new HashSet<Tuple<uint, Guid>>();
             // Every needed channel goes into the caller's set for the configuration fetch and into
-            // a local set used to check the channels against the chunk.
+            // a local set used to check the channels of all time intervals against the chunk.
             foreach (var channelByTime in channelsByTime)
             {
                 foreach (var channel in channelByTime.GetChannels())
@@ -276,10 +276,11 @@
             var listOfVirtualChannelsFromC5Hashset = channelsByTime[0].ChannelsToParameters.Keys.ToList();
 
             //check if not all of the channels that are returned by vm for the wanterd virtual channel exist in the binary...
-            if (chunckData.ChannelFormatedDataContainer.NumOfChannels != currentParameterChannels.Count)
-            {
-                // This runs only when the chunk's channel count differs from the needed count,
-                // e.g. 6 needed but 5 stored. Matching counts skip the check entirely.
+            if (currentParameterChannels.Any(neededChannel => !chunckData.ChannelFormatedDataContainer.IsChannelExist(neededChannel)))
+            {
+                // This runs when at least one needed channel is not stored under its own key. The
+                // channels are compared rather than their counts, since equal counts can hide a
+                // missing channel, e.g. 1, 2, 3 needed but 1, 2, 7 stored.
                 foreach (var channel in currentParameterChannels)
                 {
                     //iff the channel not exist in the binary
@@ -292,22 +293,33 @@
                         //if the channel with the empty guid not exist in the binary
                         if (!chunckData.ChannelFormatedDataContainer.IsChannelExist(channelWithEmptyGuid))
                         {
-                            // List.Remove drops the first matching occurrence of each parameter
-                            // tied to the missing channel.
-                            foreach (var param in channelsByTime[0].ChannelsToParameters[channel])
+                            // The missing channel may belong to any time interval, so each one is
+                            // searched. List.Remove drops the first matching occurrence of each
+                            // parameter tied to the channel.
+                            foreach (var channelByTime in channelsByTime)
                             {
-                                standardParameterList.Remove(param);
+                                if (!channelByTime.ChannelsToParameters.ContainsKey(channel))
+                                {
+                                    continue;
+                                }
+                                foreach (var param in channelByTime.ChannelsToParameters[channel])
+                                {
+                                    standardParameterList.Remove(param);
+                                }
                             }
                             // Virtual mappings that use the missing physical channel are removed
-                            // from the first mapping only. The virtual channels it returns are
-                            // then taken out of the all-phases set.
-                            var channelsToRemove = virtualToPhisicalMapping[0].RemoveAllVirtualChMappingThatContainsPhyCh(channel);
+                            // from every mapping, since any of them can be selected below. The
+                            // virtual channels returned are then taken out of the all-phases set.
+                            foreach (var mapping in virtualToPhisicalMapping)
+                            {
+                                var channelsToRemove = mapping.RemoveAllVirtualChMappingThatContainsPhyCh(channel);
+                                foreach (var channelToremove in channelsToRemove)
+                                {
+                                    topologiesToCalculateAllPhasesParameters.Remove(channelToremove);
+                                }
+                            }
                             listOfVirtualChannelsFromC5Hashset.Remove(channel);
 
-                            foreach (var channelToremove in channelsToRemove)
-                            {
-                                topologiesToCalculateAllPhasesParameters.Remove(channelToremove);
-                            }
                             // When the missing channel's number equals powerByRangeDeviceType,
                             // which holds the frequency channel, the frequency parameters are
                             // cleared so none are computed.
@@ -336,7 +348,8 @@
 
             // With several mappings, the one with the most virtual channels wins, and on a tie the
             // earlier one stays because the test is strict. E.g. counts 2, 5, 5 pick index 1. If
-            // every entry has zero virtual channels, the field keeps whatever the constructor set.
+            // every entry has zero virtual channels, e.g. after the pruning above, an empty mapping
+            // object is used.
             if (virtualToPhisicalMapping.Count > 0)
             {
                 if (virtualToPhisicalMapping.Count == 1 && virtualToPhisicalMapping[0].GetVirtualChannels().Count == 0)
@@ -345,6 +358,7 @@
                 }
                 else
                 {
+                    configurationsForDataObjectBuilder.virtualToPhisicalMapping = new VirtualToPhysicalChannelsMappingWithStartEndTime();
                     int maxVirtualChannels = 0;
                     for (int i = 0; i < virtualToPhisicalMapping.Count; i++)
                     {
